The bonus table of a product grouping is a scale: from each quantity on, a percentage applies. Today each row is accepted on its own, so the same quantity can be entered twice with different percentages, and the steps are listed and stored in whatever order they were typed. Opening the window should list the steps by ascending quantity. Saving should refuse a repeated quantity, saying which row repeats it, and store the steps in ascending order. If a larger quantity earns less than the step before it, the user should be asked before anything is replaced.

The save handler walks the grid, and each row that gets past the "no válido" message becomes a BonificacionAgrupacionProducto added to a plain list. Nothing compares a row with the ones already in that list. The later loop then hands out Idi values and calls Guardar in list order, which is grid order. So the window treats the table as a bag of independent rows, although each one only means something relative to the others: a step holds from its quantity until the next one starts.

A repeated quantity is the clearest fault. Suppose the grid holds 100 with 10, then 10 with 5, then 10 with 7. The present lines build three objects, delete the stored table, and with NuevoIdi returning 40 they save them as 40, 41 and 42 in that order. The grouping now has two percentages starting at quantity 10. Whatever applies the bonus probably has to pick one of them, and I cannot say which from here; either way the user has not decided it. With the new lines, the third row stops the save with "La fila 3 repite la cantidad 10 de otra fila", and the stored table is still untouched.

I refuse the duplicate instead of letting the last row win. Overwriting silently would be shorter, but it would throw away a percentage somebody typed, and the user would only find out by reopening the window. The handler already answers a bad row with a warning and a return, so a repeated quantity follows the same pattern, with the same caption, buttons and icon and the same row numbering from 1. Since the check sits inside the row loop, whichever problem comes first in the grid is the one reported.

For the container I replace the list with a SortedDictionary from quantity to percentage. It gives both things I need: ContainsKey answers the duplicate question, and enumeration comes out in ascending quantity with no separate sort. The comparison is between parsed numbers and not texts, so "10" and "10" followed by a decimal zero count as the same quantity, which is right. Keeping the list and sorting it before writing would also work, but it would still need a second structure or a nested search to find repeats.

With the dictionary holding only numbers, the BonificacionAgrupacionProducto objects are created in the writing loop, where the Idi is assigned anyway. That places their construction after EliminarTabla, whereas now it happens before. I expect the constructor to be trivial, so I accept the move; all parsing, the repeat check and the question still finish before the deletion. Each object receives the same fields as now: Idi, Agrupacion, CantidadDesde and Porcentaje. For a grid of 100 with 10 followed by 10 with 5, and 40 as the first Idi, the present lines save 100 as 40 and 10 as 41; the new ones save 10 as 40 and 100 as 41.

A falling percentage is a different matter from a repeat. A grid with 10 at 5 and 100 at 2 is more likely a typing slip than a policy, yet it can be deliberate: a final step of 0 is a natural way to stop the bonus for very large orders. Refusing it would take away something the window allows today, so I ask instead. ConfirmarDescensos goes through the ordered steps, gathers every one whose percentage is lower than the previous step's, and shows them together in a single Yes/No question. Answering No returns to the grid with nothing deleted and the typed values still there.

The comparison in that method is strict, so two consecutive steps with equal percentages raise no question; they are redundant but harmless. The running percentage starts at 0, which means the first step can never be taken for a drop. With no steps at all the method returns true at once, so an empty grid still clears the grouping's table as the comment beside EliminarTabla says, without an extra prompt.

On load, the foreach takes the rows in the order TablaPorAgrupacion returns them. Tables saved before this change may well be out of order, so I order them by the numeric value of CantidadDesde, using the same Convert.ToDouble the line below already applies. OrderBy is stable, so if a stored table contains a repeated quantity, both rows appear next to each other in their stored order. Nothing is hidden or merged: the user sees the conflict and has to settle it before the next save goes through. This needs the System.Linq import.

The form is opened with the code of the current grouping, and the constructor keeps its signature, so that caller needs no adjustment. The header comment does need one, because it describes saving as writing each parsed row and says nothing of order, repeats or the question.

A test should pin down four things: a repeated quantity leaves the stored table alone and names the later row; an unordered grid is stored ascending with consecutive Idi values; a drop such as 5 to 2 asks, and No leaves the stored rows in place; and equal percentages or an empty grid ask nothing. Checking that loading 100, 20, 3 shows 3, 20, 100 would also confirm that the order is numeric and not textual.

@@ -1,13 +1,16 @@
 /*
  * Shows the bonus steps of one grouping in a two-column grid and writes them back on save. Load
- * reads the grouping's stored rows into the grid as text. Save parses and checks every row, then
- * deletes the grouping's stored table and saves each parsed row with consecutive Idi values
- * starting at NuevoIdi. Cancel closes without writing anything.
+ * reads the grouping's stored rows into the grid as text, by ascending quantity. Save parses and
+ * checks every row, refuses repeated quantities and asks before accepting a percentage that falls
+ * as the quantity grows. It then deletes the grouping's stored table and saves the steps by
+ * ascending quantity, with consecutive Idi values starting at NuevoIdi. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using PriraZo.Negocio;
 
@@ -38,15 +41,17 @@
             // Values go through double and ToString in the current culture, the same culture save
             // parses with. For example, 2.5 appears as "2,5" under a comma-decimal culture and
             // parses back to 2.5.
-            foreach (DataRow row in BonificacionAgrupacionProducto.TablaPorAgrupacion(codigoAgrupacion).Rows)
+            // The steps are listed by ascending quantity, whatever order they were stored in.
+            foreach (DataRow row in BonificacionAgrupacionProducto.TablaPorAgrupacion(codigoAgrupacion).Rows.Cast<DataRow>().OrderBy(r => Convert.ToDouble(r["CantidadDesde"])))
                 DGVbonificaciones.Rows.Add(Convert.ToDouble(row["CantidadDesde"]).ToString(), Convert.ToDouble(row["Porcentaje"]).ToString());
         }
 
         private void BTNguardar_Click(object sender, EventArgs e)
         {
             // Every row is checked before anything is written; the grid's new-row placeholder
-            // and rows left blank are skipped.
-            List<BonificacionAgrupacionProducto> bonificaciones = new List<BonificacionAgrupacionProducto>();
+            // and rows left blank are skipped. The steps map each quantity to its percentage and
+            // are enumerated by ascending quantity.
+            SortedDictionary<double, double> escalones = new SortedDictionary<double, double>();
             foreach (DataGridViewRow fila in DGVbonificaciones.Rows)
             {
                 if (fila.IsNewRow) continue;
@@ -63,25 +68,51 @@
                     MessageBox.Show("La fila " + (fila.Index + 1) + " tiene una cantidad o un porcentaje no válido", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                BonificacionAgrupacionProducto bonificacion = new BonificacionAgrupacionProducto();
-                bonificacion.Agrupacion = codigoAgrupacion;
-                bonificacion.CantidadDesde = cantidadDesde;
-                bonificacion.Porcentaje = porcentajeBonificado;
-                bonificaciones.Add(bonificacion);
+                // Only one step can start at each quantity.
+                if (escalones.ContainsKey(cantidadDesde))
+                {
+                    MessageBox.Show("La fila " + (fila.Index + 1) + " repite la cantidad " + cantidadDesde + " de otra fila", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                escalones.Add(cantidadDesde, porcentajeBonificado);
             }
+            if (!ConfirmarDescensos(escalones)) return;
             // The stored rows are removed only after every grid row has passed. An empty grid
             // therefore clears the grouping's table.
             BonificacionAgrupacionProducto.EliminarTabla(codigoAgrupacion);
             // One Idi is fetched and then incremented locally. If NuevoIdi returns 40, three rows
             // get 40, 41 and 42.
             int idi = BonificacionAgrupacionProducto.NuevoIdi();
-            foreach (BonificacionAgrupacionProducto bonificacion in bonificaciones)
+            foreach (KeyValuePair<double, double> escalon in escalones)
             {
+                BonificacionAgrupacionProducto bonificacion = new BonificacionAgrupacionProducto();
                 bonificacion.Idi = idi++;
+                bonificacion.Agrupacion = codigoAgrupacion;
+                bonificacion.CantidadDesde = escalon.Key;
+                bonificacion.Porcentaje = escalon.Value;
                 bonificacion.Guardar();
             }
             // Closes without setting DialogResult.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before saving steps where a larger quantity earns a smaller percentage than the
+        /// step before it. Returns true when there is no such step or the user accepts them.
+        /// </summary>
+        private bool ConfirmarDescensos(SortedDictionary<double, double> escalones)
+        {
+            string descensos = "";
+            // Starting at 0, the first step never counts as a drop.
+            double porcentajeAnterior = 0;
+            foreach (KeyValuePair<double, double> escalon in escalones)
+            {
+                if (escalon.Value < porcentajeAnterior)
+                    descensos += "\nDesde " + escalon.Key + ": baja de " + porcentajeAnterior + "% a " + escalon.Value + "%";
+                porcentajeAnterior = escalon.Value;
+            }
+            if (descensos.Length == 0) return true;
+            return MessageBox.Show("El porcentaje baja al aumentar la cantidad:" + descensos + "\n\n¿Guardar de todos modos?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void BTNcancelar_Click(object sender, EventArgs e)
